A pickup item breathes its scale while the main hero is near, but when the hero walks off, or there is no main hero, the item stays at whatever size it had in that frame. A field of items ends up visibly uneven, some swollen and some shrunken. Items should return smoothly to their normal size when the hero is no longer near, and start the next approach by growing from there. Items that have never breathed keep their scale, and a flight's size pulse must not be disturbed, even if a second flight begins before the first has finished.

Update does two things today: it decides whether the main hero is close enough, and if so it spins the item and moves its scale. The decision is made of two early returns, one for a null hero and one for a squared distance above FIELD_DISTANCE_SQR. Both leave the method before anything touches the transform. That is right for the spin, since an item looks fine at any angle, but it is wrong for the scale, which has a normal size and is abandoned partway through a breath.

The breath runs at 0.4 per second between roughly 0.8 and 1.2, so the frame in which the hero crosses the boundary can leave the item anywhere in that band. Two items side by side can freeze at 0.82 and 1.18. Nothing in Update brings them back until the hero returns.

Snapping the scale to one at the boundary would be the shortest answer, but it shows as a pop of up to about a fifth of the item's size. A tween would be smooth, yet it would need its own handle and cancellation when the hero turns round. Update already runs every frame and moves the scale by a rate times Time.deltaTime, so moving toward one in the same manner fits better. If the hero comes back halfway, breathing simply continues from the current size and there is nothing to cancel.

For the rate I reuse the magnitude of m_scaleSpeed instead of inventing another number to tune. The return then has the same pace as the breath, and from either end of the range it takes about half a second. Mathf.MoveTowards suits this because it lands exactly on the target instead of overshooting, so I can compare the result with the rest scale directly and know when the item is done.

Take an item at 1.15 when the hero leaves, with a frame of 0.02 seconds. Under the present lines it is 1.15 on the next frame and on every later one. Under the new lines the step is 0.008, so the next frame gives 1.142, and it reaches exactly 1 after about 0.375 seconds. An item caught at 0.85 while shrinking stays at 0.85 today; it will climb through 0.858 and also arrive at 1 after about 0.375 seconds. At that point m_scaleSpeed turns from -0.4 to 0.4, so the next approach starts by growing.

I do not want every distant item forced to a scale of one. A prefab may well carry another scale, and an item the hero has never approached is left alone by Update today. So the class remembers whether breathing has touched the scale since it last came to rest, and only then does it settle. An untouched item at scale 2 stays at 2. Once breathing has run, one is the natural target: the range is centred on it, and the flight's last scale step ends at Vector3.one. The new code reads the x component and writes a uniform scale, which matches how the bounds are tested, though a deliberately uneven scale would become uniform on settling.

Flights need care. While the hero is far away, Update currently leaves a flying item to its tweens, and the settling must not start pulling against the pulse to 1.4. A non-null m_cSequence is the obvious sign of a flight, so settling waits while it is set. If the hero leaves in mid-flight, the remembered state survives and any small remainder is cleaned up after landing.

That makes m_cSequence more important than before, and it is not quite reliable. The completion callback sets the field to null whichever sequence it belongs to. If a second flight starts while the first is running, the first one's completion wipes the reference to the second, and settling would wrongly take the item for landed. I have the callback compare the field with the sequence it was created for. A side benefit is that Clear, which is there to stop a running flight, can still find the newer one in that situation.

The hero check moves into its own method with the comparison inverted: a squared distance equal to FIELD_DISTANCE_SQR counts as near today, so the new test has to be less than or equal. Public methods keep their signatures, so Item goes on calling Init, SetPosition and Clear as it does. The header comment describes what Update does, so it has to mention the return to normal size.

Tests should pin down that an item breathed to a size other than one comes to exactly one after the hero leaves and after the hero becomes null, and that it grows first on the next approach. They should also check that a never-breathed item keeps an unusual scale, that a distant flight still follows its pulse, and that when two flights overlap, the first one's completion leaves m_cSequence pointing at the second. A zero Time.deltaTime gives a zero step, so a paused game holds the size.

@@ -1,7 +1,7 @@
 /*
  * Animates a pickup item: ExplodeToPosition flies it from one point to another with a brief scale
- * pulse, Update spins and breathes its scale while the main hero is near, and Clear stops any
- * running flight and resets the scale to one.
+ * pulse, Update spins and breathes its scale while the main hero is near and eases the scale back
+ * to one when the hero is not, and Clear stops any running flight and resets the scale to one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +26,13 @@
     private float m_scaleSpeed = 0.4f;
     private float m_fScaleMin = 0.8f;
     private float m_fScaleMax = 1.2f;
+    private float m_fScaleRest = 1f;
+
+    /// <summary>
+    /// True from the first breath until the scale has settled again, so an item that never breathed
+    /// keeps the scale it was given.
+    /// </summary>
+    private bool m_bBreathing = false;
 
     public void Awake()
     {
@@ -64,20 +71,21 @@
         m_cSequence.Insert(0f, transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.2f));
         m_cSequence.Insert(0.2f, transform.DOScale(Vector3.one, 0.3f));
 
+        // A newer flight may have replaced this one by the time it completes.
+        Sequence cFlight = m_cSequence;
         m_cSequence.OnComplete(() => {
-            m_cSequence = null;
+            if (m_cSequence == cFlight)
+                m_cSequence = null;
         });
     }
 
     void Update()
     {
-        Hero hero = Singleton<BattleScene>.instance.mainHero;
-        if (hero == null)
+        if (!IsHeroNear())
+        {
+            SettleScale();
             return;
-
-        Vector3 sHeroPos = hero.curPosition.ToUnity(0.001f);
-        if (Vector3.SqrMagnitude(sHeroPos - m_cTransform.position) > FIELD_DISTANCE_SQR)
-            return;
+        }
 
         m_cTransform.Rotate(Vector3.up, m_rotateSpeed);
 
@@ -87,5 +95,37 @@
             || m_scaleSpeed < 0f && m_cTransform.localScale.x < m_fScaleMin)
             m_scaleSpeed = -m_scaleSpeed;
         m_cTransform.localScale += Vector3.one * m_scaleSpeed * Time.deltaTime;
+        m_bBreathing = true;
+    }
+
+    private bool IsHeroNear()
+    {
+        Hero hero = Singleton<BattleScene>.instance.mainHero;
+        if (hero == null)
+            return false;
+
+        Vector3 sHeroPos = hero.curPosition.ToUnity(0.001f);
+        return Vector3.SqrMagnitude(sHeroPos - m_cTransform.position) <= FIELD_DISTANCE_SQR;
+    }
+
+    /// <summary>
+    /// Moves the scale back to its resting size at the pace of the breathing, one step per frame.
+    /// </summary>
+    private void SettleScale()
+    {
+        // A running flight drives the scale itself, so settling waits until it has landed.
+        if (!m_bBreathing || m_cSequence != null)
+            return;
+
+        float fStep = Mathf.Abs(m_scaleSpeed) * Time.deltaTime;
+        float fScale = Mathf.MoveTowards(m_cTransform.localScale.x, m_fScaleRest, fStep);
+        m_cTransform.localScale = Vector3.one * fScale;
+
+        if (fScale == m_fScaleRest)
+        {
+            // The next approach starts a fresh breath, growing first.
+            m_scaleSpeed = Mathf.Abs(m_scaleSpeed);
+            m_bBreathing = false;
+        }
     }
 }
